The hint line on an empty group row can appear in the wrong color, because it keeps whatever color the row's secondary line had before. It should always match the record being shown, ghosted or not, so that users do not misread a normal group as a ghost.

The secondary line is filled in two branches. For an account, the text, the visibility and the text color are all set, the color coming from shinyColorTextSecondary and the record's IsGhost flag. For a group with a Count of 0, only the text and the visibility are set. Nothing in that branch touches the color, so the TextView keeps the one it already had. RecyclerView reuses its holders, so that color can belong to a different record.

Take a holder that shows an account with IsGhost true and is then bound to an empty group with IsGhost false. Today the editaccts_emptygroupitem text appears in the ghost form of the color left by the account. With the color set on this path too, the same sequence gives the normal form. In the other direction, an empty group with IsGhost true currently gets no ghost color of its own, and afterwards it does.

I could copy the SetTextColor call into the group branch, but the defect exists precisely because two branches each have to remember the same three steps. I prefer one small private method that sets text, visibility and color together, with both branches calling it. The account branch passes ListSecondaryText and IsGhost as it does now, so its result is unchanged. A group with members still clears its text and collapses the line; it needs no color, since the next record that shows the line sets its own.

Whether accounts and groups share one item layout still has to be checked. If groups have their own, an empty group following a ghost account cannot occur, but the hint then stays in the layout's color whatever IsGhost says, and it will now follow the theme attribute. A test should bind one holder to a ghost account, then to an empty non-ghost group, and compare the hint's color with the normal secondary color. It should also cover a ghost group and the collapsed line of a group with a Count of 1.

@@ -163,8 +163,7 @@
                     AcctGroup aGroup = (AcctGroup)aChoice;
                     if (aGroup.Count == 0)
                     {
-                        m_aSecondaryTextView.Text = m_aSecondaryTextView.Resources.GetString(Resource.String.editaccts_emptygroupitem);
-                        m_aSecondaryTextView.Visibility = ViewStates.Visible;
+                        ShowSecondaryText(m_aSecondaryTextView.Resources.GetString(Resource.String.editaccts_emptygroupitem), aChoice.IsGhost);
                     }
                     else
                     {
@@ -174,9 +173,7 @@
                 }
                 else
                 {
-                    m_aSecondaryTextView.Text = aChoice.ListSecondaryText;
-                    m_aSecondaryTextView.Visibility = ViewStates.Visible;
-                    m_aSecondaryTextView.SetTextColor(BotTheme.GetColor(m_aSecondaryTextView.Context, Resource.Attribute.shinyColorTextSecondary, aChoice.IsGhost));
+                    ShowSecondaryText(aChoice.ListSecondaryText, aChoice.IsGhost);
                 }//if
             }//if
 
@@ -198,5 +195,18 @@
 
         }//Bind()
 
+        //---------------------------------------------------------
+
+        /// <summary>
+        /// Shows the secondary line. The color is set every time, because a recycled view still
+        /// has the color of the record it showed before. Call only when the view exists.
+        /// </summary>
+        private void ShowSecondaryText (string strText, bool bGhost)
+        {
+            m_aSecondaryTextView.Text = strText;
+            m_aSecondaryTextView.Visibility = ViewStates.Visible;
+            m_aSecondaryTextView.SetTextColor(BotTheme.GetColor(m_aSecondaryTextView.Context, Resource.Attribute.shinyColorTextSecondary, bGhost));
+        }//ShowSecondaryText()
+
     }//class EditAcctsViewHolder
 }//ns
